Free navigation with a joystick passes the stick values to listeners exactly as they are read, so a worn stick that rests slightly off centre keeps nudging whatever is being targeted. Make it possible to choose a dead zone for free navigation while the game runs. Inside it, listeners should still be notified but receive zero on both axes; beyond it, movement should start gently from zero, keep its direction and still reach full deflection. Out-of-range settings should be held to usable limits. Until someone sets it, listeners must receive exactly the values they receive now.

When the last active controller is a joystick, Input reads FREE_NAVIGATE_X and FREE_NAVIGATE_Y and hands both floats straight to OnTargetAxis. The comment above the reads says as much: the values go out unchanged, with no dead zone, while design movement has a 0.1 threshold. A stick that settles at 0.05 instead of 0 therefore reports 0.05 for as long as it rests there. Inventory subscribes its Selection handler to this event, so it probably has to cope with that drift by itself or suffer from it.

The place to solve this is where the axes are read, because every listener of OnTargetAxis then gets the same treatment and none has to repeat the arithmetic. The events are static, so a static property, TargetDeadZone, fits the way other code already reaches this class and needs no instance. It starts at 0, and at 0 the helper returns before touching either value. That early return matters: it means the default path does no multiplication at all, so the floats that go out are exactly the ones GetAxis returned.

Copying the 0.1 threshold as a fixed number is the obvious alternative, but it would change what current listeners receive, and nobody has asked for that. I also don't want to test each axis separately. A stick pushed to (0.8, 0.1) with a per-axis limit of 0.2 would lose its vertical part and snap to the horizontal, which is wrong for free navigation. Measuring the length of the two values together keeps the direction intact, so I compare that length with the dead zone.

Simply cutting off below the limit would leave a jump: with a dead zone of 0.2, the output would leap from 0 to just over 0.2 as the stick crosses the edge. I rescale the remaining travel instead, so the output begins near zero at the edge and reaches 1 at a length of 1. Some sticks report corners longer than 1, and there the same formula would produce a factor above 1. Capping the factor at 1 means the dead zone never enlarges a value, and a corner reading of (1, 1) stays (1, 1).

Take a dead zone of 0.2. A resting stick at (0.05, 0.02) has a length of about 0.054; today listeners get (0.05, 0.02), and with the dead zone they get (0, 0). A deliberate push to (0.3, 0.4) has length 0.5; today it arrives as is, and with the dead zone the factor is 0.3 / 0.8 / 0.5, or 0.75, giving (0.225, 0.3). The ratio between the axes is the same before and after. With the property left at 0, both readings arrive unchanged.

Inside the dead zone I still raise the event, with zeros, and don't skip it. A listener that remembers the last direction would otherwise never learn that the stick came back to rest. That also keeps the rhythm of the event as it is now: one notification for each call of Input with a joystick last active, provided someone is subscribed.

The property needs limits because the rescaling divides by one minus the dead zone. A value of 1 would divide by zero for a corner reading longer than 1, and a negative one has no meaning. I hold it between 0 and 0.95, which leaves some travel usable even at the top. The square root needs Math, so System has to be imported. The comments that call the values raw or unchanged stop being true once a dead zone is set, so they have to describe the new behaviour.

A test should pin the default first: with the property at 0, the values raised equal those read, including small ones. Then, at 0.2, it should check zeros at (0.05, 0.02) with the event still raised, (0.225, 0.3) for (0.3, 0.4) within a small tolerance, and (1, 1) unchanged. Setting -1 should read back as 0 and setting 2 as 0.95. Since the property is static, each test has to put it back to 0 afterwards. Whether a settings screen should expose it, and which value suits real hardware, still has to be decided outside this class.

@@ -3,8 +3,10 @@
  * registers a just-pressed and a just-released callback for each of twelve button actions. When
  * AllowInput is true, each callback raises its matching event with true for a press and false for
  * a release. Input is polled separately and reports only the free-navigation axes, and only when a
- * joystick was the last active controller.
+ * joystick was the last active controller. An optional dead zone, off by default, filters those
+ * axes before they are reported.
  */
+using System;
 using Rewired;
 
 namespace Brivenex.Input
@@ -13,7 +15,7 @@
     {
         public delegate void InterfaceInputEvent(bool state);
         /// <summary>
-        /// Carries the two free-navigation axis values read in Input.
+        /// Carries the two free-navigation axis values read in Input, after TargetDeadZone.
         /// </summary>
         public delegate void InterfaceAxisEvent(float valueX, float ValueY);
 
@@ -37,9 +39,23 @@
         public static event InterfaceInputEvent OnJobsMenu;
 
         /// <summary>
-        /// Raised from Input rather than from a callback, with the raw x and y axis values.
+        /// Raised from Input rather than from a callback, with the x and y axis values. They are
+        /// raw while TargetDeadZone is zero.
         /// </summary>
         public static event InterfaceAxisEvent OnTargetAxis;
+
+        private const float MAX_TARGET_DEAD_ZONE = 0.95f;
+        private static float targetDeadZone = 0f;
+
+        /// <summary>
+        /// Stick deflection, from 0 to 0.95, that OnTargetAxis reports as zero. Values outside
+        /// that range are clamped. The default of zero turns the dead zone off.
+        /// </summary>
+        public static float TargetDeadZone
+        {
+            get { return targetDeadZone; }
+            set { targetDeadZone = Math.Max(0f, Math.Min(value, MAX_TARGET_DEAD_ZONE)); }
+        }
 
         public override void MenuEvents(Rewired.Player player, string mapName, bool subscribe)
         {
@@ -127,13 +143,36 @@
             // Use Joystick axis for target navigation on targeting pieces
             if (lastActiveController != null && lastActiveController.type == ControllerType.Joystick)
             {
-                // The axis values are forwarded unchanged, with no dead zone, unlike the 0.1
-                // threshold used for design movement.
+                // Unlike the 0.1 threshold used for design movement, the dead zone here is
+                // optional. The axis values are forwarded unchanged until TargetDeadZone is set.
                 float valueX = player.GetAxis((int)Tags.INTERFACE_INPUT.FREE_NAVIGATE_X);
                 float valueY = player.GetAxis((int)Tags.INTERFACE_INPUT.FREE_NAVIGATE_Y);
+                ApplyTargetDeadZone(ref valueX, ref valueY);
 
                 if (OnTargetAxis != null) OnTargetAxis(valueX, valueY);
             }
+        }
+
+        /// <summary>
+        /// Treats both axes as one deflection, so the direction is kept. Travel beyond the dead
+        /// zone is rescaled to start at zero and still reach full deflection.
+        /// </summary>
+        private static void ApplyTargetDeadZone(ref float valueX, ref float valueY)
+        {
+            if (targetDeadZone <= 0f) return;
+
+            float length = (float)Math.Sqrt(valueX * valueX + valueY * valueY);
+            if (length <= targetDeadZone)
+            {
+                valueX = 0f;
+                valueY = 0f;
+                return;
+            }
+
+            // Corners can be longer than 1, so the scale is capped to never enlarge a value.
+            float scale = Math.Min(1f, (length - targetDeadZone) / (1f - targetDeadZone) / length);
+            valueX *= scale;
+            valueY *= scale;
         }
 
         /// <summary>
